The registered-person list and its thumbnail list are meant to stay paired item by item, but the sync only half-respects position. An item inserted into the middle of either list is appended to the end of the other, so the two drift out of order. Moves and replacements clear and refill the whole other list, which the view sees as a reset. Every change in either list should land at the same position in the other. A full rebuild should happen only when a change cannot be copied position by position.

Today the two collections are synchronised by two CollectionChanged handlers that mirror each other. OnPersonDataViewModelListCollectionChanged copies person-list changes into ThumbnailViewItemViewModels, and OnPrimaryFaceDataViewModelListCollectionChanged copies thumbnail changes back into PersonDataViewModelList. Each handler detaches the opposite handler while it writes and reattaches it in finally. That part is sound, and I keep it unchanged.

What is weak is how each change is copied. For Add, both handlers iterate e.NewItems and call Add on the other list. That always appends and ignores e.NewStartingIndex. For Remove, they call Remove by value, which finds the item wherever it sits. For Reset, Move and Replace, they Clear the other list and refill it completely from the changed one.

The Add case is the real bug. Take persons [A, B] with thumbnails [a, b]. Inserting person C at index 0 raises Add with NewStartingIndex 0, and the handler appends C's face, giving thumbnails [a, b, c] against persons [C, A, B]. The lists are now out of step index by index. They stay that way until some later Move, Replace or Reset happens to trigger a full rebuild. The same happens in the other direction when a thumbnail is inserted, for example by a drag-and-drop in the list box.

The controller works with positions. It looks up a person with IndexOf on PersonDataViewModelList and reads PersonDataViewModelList[i]. So a drifting thumbnail order probably shows up as the wrong face at a given slot. A comment in the property handler even states that the thumbnails end in the same order as the persons, one primary face per person, but only the rebuild paths actually honour that.

The full rebuild for Move and Replace is also heavy-handed. Persons [A, B, C] moved with Move(0, 2) currently produce a Clear on the thumbnails followed by three Adds. A bound list box sees a Reset and then three insertions, so it recreates every container and drops any selection. A single Move(0, 2) on the thumbnails gives [b, c, a] with one Move notification, which is what the view should see.

My plan is to copy each action to the same index. Add becomes Insert at NewStartingIndex, and then at following indices for multiple items. Remove becomes RemoveAt at OldStartingIndex, once per old item. Replace becomes an indexer assignment at the same index. Move becomes Move from OldStartingIndex to NewStartingIndex. ObservableCollection offers all of these, and the file already treats ThumbnailViewItemViewModels as an observable collection that accepts the primary face view models via Add and Clear. Insert, RemoveAt, the indexer and Move should therefore work on it the same way, though the exact element type still has to be checked when building.

Reset keeps the full rebuild, because a Reset carries no items or positions. The full rebuild also serves as the fallback whenever a change cannot be trusted position by position. I considered keeping Remove by value as the fallback for Remove, since it is what the code does today. But if the lists are already out of step, removing by value only patches one symptom. Rebuilding the other list from the changed one restores full alignment, and that is the safer result.

Before copying position by position, each handler must check that doing so is valid. The first check is about counts. For an Add, the other list must hold exactly the changed list's count minus the number of new items. For a Remove, it must hold the changed list's count plus the number of old items. For Replace and Move, the counts must be equal. The second check is about bounds. The start index must not be negative, and the affected range must fit inside the other list. The insert position may equal the count, and a move target must be below the count.

For Remove, Replace and Move, the items at the old position in the other list must also really be the counterparts of e.OldItems. On the thumbnail side, that means the primary face of each old person. On the person side, it means the PersonDataViewModel of each old face. I compare with object.ReferenceEquals so that no equality override or operator on the view models comes into play.

Only if all checks pass is the change copied in place. Otherwise the other list is rebuilt. A negative index, which ObservableCollection never raises but other sources might, also falls back to a rebuild. Replace with differing old and new counts or differing start indices falls back too, and so does a multi-item Move.

The rebuild loop currently appears three times: in the property handler and in both Reset branches. I am moving it into two private helpers, one that refills the thumbnails from the person list and one that refills the person list from the thumbnails. Like the handlers' own code, the helpers assume the caller has already detached the reverse handler. The property handler keeps its own detach and reattach around the call. Its behaviour is unchanged, including the order, one face per person, and the exception mapping.

I also add the range check and the two matching checks as small private methods, which keeps the conditions in the handlers readable. The matching methods take an IList, because NotifyCollectionChangedEventArgs exposes OldItems as a non-generic IList. That needs a using for System.Collections.

Both handlers keep their try/catch structure and the finally that reattaches the reverse handler. Exceptions are mapped exactly as before: VAException passes through, OutOfMemoryException becomes VAOutOfMemoryException, and anything else becomes VAUnknownException. The class header comment changes to describe position-preserving copying and the rebuild fallback. The per-branch comments change to match the new behaviour, since the old ones describe appending. The Add branches never touch OldItems and the Remove branches never touch NewItems, because each condition checks Action first and && short-circuits.

Tests should pin down the following. Inserting a person at index 0 of [A, B] gives thumbnails [c, a, b]. Inserting a thumbnail in the middle puts its person at the same index. Removing the middle person removes the middle thumbnail. Replacing index 1 swaps only that thumbnail. Move(0, 2) on persons gives thumbnails [b, c, a] and raises a Move, not a Reset, on the thumbnails. Clear on persons empties the thumbnails. A deliberately desynchronised pair, for example thumbnails changed while the person handler was detached, ends up aligned after the next change. No change ever echoes back into the list that started it.

@@ -2,11 +2,14 @@
  * Keeps two collections in step: PersonDataViewModelList of person view models and the inherited
  * ThumbnailViewItemViewModels of their primary face view models. Assigning the person list raises
  * PropertyChanged, whose handler rebuilds the thumbnails from it. After that, a CollectionChanged
- * handler copies a change in either collection to the other. Each handler unhooks the opposite
+ * handler copies a change in either collection to the same position in the other, so both stay
+ * aligned index by index; a reset, or a change whose position does not fit the other collection,
+ * rebuilds the other collection from the changed one instead. Each handler unhooks the opposite
  * handler while it writes and rehooks it in finally, so a change is copied once and does not
  * bounce back. OnUninitialize unhooks every handler before clearing and dropping both collections.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -116,13 +119,9 @@
                     // Add would be copied back into the person list while the foreach below
                     // enumerates it.
                     this.ThumbnailViewItemViewModels.CollectionChanged -= this.OnPrimaryFaceDataViewModelListCollectionChanged;
-                    this.ThumbnailViewItemViewModels.Clear();
                     // The thumbnails end in the same order as the persons, one primary face per
                     // person.
-                    foreach (var personData in this.PersonDataViewModelList)
-                    {
-                        this.ThumbnailViewItemViewModels.Add(personData.PrimaryFaceDataViewModel);
-                    }
+                    this.RebuildThumbnailsFromPersonList();
 
                     this.ThumbnailViewItemViewModels.CollectionChanged += this.OnPrimaryFaceDataViewModelListCollectionChanged;
                 }
@@ -156,35 +155,55 @@
                 // Items map one-to-one, person to PrimaryFaceDataViewModel, so adds and removes
                 // mirror each other; the reverse handler is off while mirroring.
                 this.ThumbnailViewItemViewModels.CollectionChanged -= this.OnPrimaryFaceDataViewModelListCollectionChanged;
-                // Add and Remove copy only the changed items; e.g. adding person C to [A, B]
-                // appends C's primary face to the thumbnails, and removing A removes A's face
-                // wherever it sits.
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
+                // Each change is copied to the same position in the thumbnails; e.g. inserting
+                // person C at index 0 of [A, B] inserts C's primary face at index 0, giving
+                // [C's face, A's face, B's face].
+                if (e.Action == NotifyCollectionChangedAction.Add &&
+                    this.ThumbnailViewItemViewModels.Count + e.NewItems.Count == this.PersonDataViewModelList.Count &&
+                    IsRangeInside(e.NewStartingIndex, 0, this.ThumbnailViewItemViewModels.Count))
+                {
+                    int index = e.NewStartingIndex;
                     foreach (PersonDataViewModel personData in e.NewItems)
                     {
-                        this.ThumbnailViewItemViewModels.Add(personData.PrimaryFaceDataViewModel);
-                    }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    foreach (PersonDataViewModel personData in e.OldItems)
-                    {
-                        this.ThumbnailViewItemViewModels.Remove(personData.PrimaryFaceDataViewModel);
-                    }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Reset ||
-                      e.Action == NotifyCollectionChangedAction.Move ||
-                      e.Action == NotifyCollectionChangedAction.Replace)
-                {
-                    // Reset, Move and Replace refill the thumbnails from the whole person list.
-                    this.ThumbnailViewItemViewModels.Clear();
-                    // Rebuilding in person-list order keeps the two lists aligned index by index
-                    // after a move or replacement.
-                    foreach (PersonDataViewModel personData in this.PersonDataViewModelList)
-                    {
-                        this.ThumbnailViewItemViewModels.Add(personData.PrimaryFaceDataViewModel);
-                    }
+                        this.ThumbnailViewItemViewModels.Insert(index, personData.PrimaryFaceDataViewModel);
+                        index++;
+                    }
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Remove &&
+                    this.ThumbnailViewItemViewModels.Count == this.PersonDataViewModelList.Count + e.OldItems.Count &&
+                    this.IsThumbnailRangeMatching(e.OldStartingIndex, e.OldItems))
+                {
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        this.ThumbnailViewItemViewModels.RemoveAt(e.OldStartingIndex);
+                    }
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Replace &&
+                    this.ThumbnailViewItemViewModels.Count == this.PersonDataViewModelList.Count &&
+                    e.NewStartingIndex == e.OldStartingIndex &&
+                    e.NewItems.Count == e.OldItems.Count &&
+                    this.IsThumbnailRangeMatching(e.OldStartingIndex, e.OldItems))
+                {
+                    int index = e.NewStartingIndex;
+                    foreach (PersonDataViewModel personData in e.NewItems)
+                    {
+                        this.ThumbnailViewItemViewModels[index] = personData.PrimaryFaceDataViewModel;
+                        index++;
+                    }
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Move &&
+                    this.ThumbnailViewItemViewModels.Count == this.PersonDataViewModelList.Count &&
+                    e.OldItems.Count == 1 &&
+                    this.IsThumbnailRangeMatching(e.OldStartingIndex, e.OldItems) &&
+                    IsRangeInside(e.NewStartingIndex, 1, this.ThumbnailViewItemViewModels.Count))
+                {
+                    this.ThumbnailViewItemViewModels.Move(e.OldStartingIndex, e.NewStartingIndex);
+                }
+                else
+                {
+                    // A reset, or a change whose position does not fit the thumbnails, refills
+                    // the thumbnails from the whole person list in person-list order.
+                    this.RebuildThumbnailsFromPersonList();
                 }
             }
             catch (VAException)
@@ -219,31 +238,52 @@
                 // list through each face's PersonDataViewModel, with the forward handler detached
                 // meanwhile.
                 this.PersonDataViewModelList.CollectionChanged -= this.OnPersonDataViewModelListCollectionChanged;
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
+                if (e.Action == NotifyCollectionChangedAction.Add &&
+                    this.PersonDataViewModelList.Count + e.NewItems.Count == this.ThumbnailViewItemViewModels.Count &&
+                    IsRangeInside(e.NewStartingIndex, 0, this.PersonDataViewModelList.Count))
+                {
+                    int index = e.NewStartingIndex;
                     foreach (FaceDataViewModel face in e.NewItems)
                     {
-                        this.PersonDataViewModelList.Add(face.PersonDataViewModel);
-                    }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    foreach (FaceDataViewModel face in e.OldItems)
-                    {
-                        this.PersonDataViewModelList.Remove(face.PersonDataViewModel);
-                    }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Reset ||
-                  e.Action == NotifyCollectionChangedAction.Move ||
-                  e.Action == NotifyCollectionChangedAction.Replace)
-                {
-                    this.PersonDataViewModelList.Clear();
-                    // After a reset, move or replace, the person list is rebuilt in thumbnail
-                    // order.
-                    foreach (FaceDataViewModel face in this.ThumbnailViewItemViewModels)
-                    {
-                        this.PersonDataViewModelList.Add(face.PersonDataViewModel);
-                    }
+                        this.PersonDataViewModelList.Insert(index, face.PersonDataViewModel);
+                        index++;
+                    }
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Remove &&
+                    this.PersonDataViewModelList.Count == this.ThumbnailViewItemViewModels.Count + e.OldItems.Count &&
+                    this.IsPersonRangeMatching(e.OldStartingIndex, e.OldItems))
+                {
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        this.PersonDataViewModelList.RemoveAt(e.OldStartingIndex);
+                    }
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Replace &&
+                    this.PersonDataViewModelList.Count == this.ThumbnailViewItemViewModels.Count &&
+                    e.NewStartingIndex == e.OldStartingIndex &&
+                    e.NewItems.Count == e.OldItems.Count &&
+                    this.IsPersonRangeMatching(e.OldStartingIndex, e.OldItems))
+                {
+                    int index = e.NewStartingIndex;
+                    foreach (FaceDataViewModel face in e.NewItems)
+                    {
+                        this.PersonDataViewModelList[index] = face.PersonDataViewModel;
+                        index++;
+                    }
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Move &&
+                    this.PersonDataViewModelList.Count == this.ThumbnailViewItemViewModels.Count &&
+                    e.OldItems.Count == 1 &&
+                    this.IsPersonRangeMatching(e.OldStartingIndex, e.OldItems) &&
+                    IsRangeInside(e.NewStartingIndex, 1, this.PersonDataViewModelList.Count))
+                {
+                    this.PersonDataViewModelList.Move(e.OldStartingIndex, e.NewStartingIndex);
+                }
+                else
+                {
+                    // A reset, or a change whose position does not fit the person list, rebuilds
+                    // the person list in thumbnail order.
+                    this.RebuildPersonListFromThumbnails();
                 }
             }
             catch (VAException)
@@ -262,6 +302,82 @@
             {
                 this.PersonDataViewModelList.CollectionChanged += this.OnPersonDataViewModelListCollectionChanged;
             }
+        }
+
+        /// <summary>
+        /// 人物データリストから代表顔リストを再構築する（呼び出し側で逆方向ハンドラを外しておくこと）
+        /// </summary>
+        private void RebuildThumbnailsFromPersonList()
+        {
+            this.ThumbnailViewItemViewModels.Clear();
+            foreach (PersonDataViewModel personData in this.PersonDataViewModelList)
+            {
+                this.ThumbnailViewItemViewModels.Add(personData.PrimaryFaceDataViewModel);
+            }
+        }
+
+        /// <summary>
+        /// 代表顔リストから人物データリストを再構築する（呼び出し側で順方向ハンドラを外しておくこと）
+        /// </summary>
+        private void RebuildPersonListFromThumbnails()
+        {
+            this.PersonDataViewModelList.Clear();
+            foreach (FaceDataViewModel face in this.ThumbnailViewItemViewModels)
+            {
+                this.PersonDataViewModelList.Add(face.PersonDataViewModel);
+            }
+        }
+
+        /// <summary>
+        /// 指定範囲がリスト内に収まるかどうか
+        /// </summary>
+        private static bool IsRangeInside(int startIndex, int count, int length)
+        {
+            return startIndex >= 0 && startIndex + count <= length;
+        }
+
+        /// <summary>
+        /// 代表顔リストの指定位置に、指定人物の代表顔が並んでいるかどうか
+        /// </summary>
+        private bool IsThumbnailRangeMatching(int startIndex, IList personDataList)
+        {
+            if (!IsRangeInside(startIndex, personDataList.Count, this.ThumbnailViewItemViewModels.Count))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < personDataList.Count; i++)
+            {
+                PersonDataViewModel personData = (PersonDataViewModel)personDataList[i];
+                if (!object.ReferenceEquals(this.ThumbnailViewItemViewModels[startIndex + i], personData.PrimaryFaceDataViewModel))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 人物データリストの指定位置に、指定代表顔の人物が並んでいるかどうか
+        /// </summary>
+        private bool IsPersonRangeMatching(int startIndex, IList faceList)
+        {
+            if (!IsRangeInside(startIndex, faceList.Count, this.PersonDataViewModelList.Count))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < faceList.Count; i++)
+            {
+                FaceDataViewModel face = (FaceDataViewModel)faceList[i];
+                if (!object.ReferenceEquals(this.PersonDataViewModelList[startIndex + i], face.PersonDataViewModel))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
